The request folder, request filter, request view and web view pages can only be fetched as whole pages, rendered the way a normal navigation expects. A dashboard tile or dialog elsewhere in the portal that wants to show one of them has to load a second complete page, surrounding layout included. Please let a caller add `embedded=true` to the address of any of these four pages and receive just the page's own markup, with the same content as today. Requests without it must behave exactly as now. The home, overview and search pages are not part of this.

The four actions in question, GetFolder, GetViews, GetView and GetWebView, each take a Guid, obtain a model and finish with a call to View and a fixed Razor view name. View gives a full view result, so the view start files run, and in this portal they probably assign the shared layout. That suits somebody who follows a link, but it is the only form these pages come in.

The need appears as soon as another page wants to show a folder or a view inside itself. Script that fetches GetFolder and places the response in a container gets everything the layout contributes as well, probably navigation, styles and scripts a second time. The caller can only use a frame or cut the useful part out of the response, and both are clumsy when the server already knows which part is wanted.

ASP.NET Core has the right tool for this in PartialView. It takes the same view name and model as View but does not run the view start files, so a layout assigned there is never applied. The models do not need to change, and neither do the Razor names: RequestFolders, RequestFilters, RequestView and WebView are rendered in both cases. The only new decision is which kind of result wraps them.

I make that decision in one private method, ItemPage, which takes the view name, the model and the flag. The alternative is the same condition repeated in four actions, and then one of them could easily drift from the others. Separate actions for the embedded form would be worse still, because each would repeat the model building, and the comment in GetView already shows two actions whose bodies differ only in the view they name. Since the method is private, MVC does not expose it as an action.

The flag is an optional bool parameter called embedded that defaults to false. Model binding fills it from the query string, so links that carry only an id keep working, and a direct C# call with one argument still compiles. I also consider detecting script requests through a header, but that would change the answer for existing script calls without their asking, and a plain link could not request the short form. An explicit parameter leaves the choice with the caller.

Take a request to GetFolder with some folder id and nothing else. Under the present lines it returns a view result named RequestFolders with the model from GetFolderModel. Under the new lines embedded is false, ItemPage takes its else branch, and the result is the same view name and model through the same View call. With embedded=true added, the present action ignores the extra value and still returns the full view result, while the new one returns a partial view result for RequestFolders with a model built by the same call.

GetView behaves in the same way, with one point worth keeping. The model still comes from CreateCached with the same four arguments, and the flag is not passed to it. The full and embedded forms of one id therefore ask the cache for the same thing, which is right because the data does not depend on how it is wrapped. GetWebView makes the identical call and differs only in rendering WebView, so the comment about the shared model stays true.

There are edge cases in the value itself. A value that cannot be read as a bool, such as embedded=yes, leaves the parameter at false, so the caller gets the full page as today. That is a mild way to fail and I see no reason to reject the request. The Tracer calls keep receiving only the id, so the tracing input does not change.

The limits lie in the Razor views, which still have to be checked. If one of them sets Layout in its own file, PartialView does not undo that and the layout would still appear. Content that a view places in a section is rendered only by a layout, so scripts declared that way would be missing from the embedded form, and the host page would have to supply them. Neither affects the normal page. I leave Search alone because it has no item to show inside another page, and the home page and overview stay outside the option too. The file's opening comment gains a sentence so that it describes both forms.

A test should call each of the four actions with only an id and check for a ViewResult with the expected view name, then call it with embedded set to true and check for a PartialViewResult with the same name. For GetView and GetWebView it should also check that both forms carry an equivalent model. A rendered request through the test host would be a useful addition, since only that proves the layout is really absent from the markup.

@@ -2,7 +2,9 @@
  * Serves the end-user area's item pages: home, folder and view listings, single views and a search
  * page. Each action builds its model through the injected SDK service or SCSMViewParser and
  * renders a named Razor view. Home chooses between a custom landing page and the overview,
- * depending on the portal settings.
+ * depending on the portal settings. The folder, filter and single view pages can also be requested
+ * with embedded=true, which returns their markup without the site layout for use inside another
+ * page.
  */
 using obsaLin.ITSMPortal.Areas.EndUser.Models;
 using obsaLin.ITSMPortal.Helpers;
@@ -58,41 +60,61 @@
             }
         }
 
-        public ActionResult GetFolder(Guid id)
+        /// <summary>
+        /// Shows the folder with the given id.
+        /// </summary>
+        /// <param name="id">Id of the folder.</param>
+        /// <param name="embedded">True to leave out the site layout.</param>
+        public ActionResult GetFolder(Guid id, bool embedded = false)
         {
             using (new Tracer(id))
             {
                 // The folder model is built fresh on each request, while single views below go
                 // through the cache.
-                return View("RequestFolders", SCSMViewParser.GetFolderModel(this.sdkService, id));
+                return ItemPage("RequestFolders", SCSMViewParser.GetFolderModel(this.sdkService, id), embedded);
             }
         }
 
-        public ActionResult GetViews(Guid id)
+        /// <summary>
+        /// Lists the views that belong to the folder with the given id.
+        /// </summary>
+        /// <param name="id">Id of the folder.</param>
+        /// <param name="embedded">True to leave out the site layout.</param>
+        public ActionResult GetViews(Guid id, bool embedded = false)
         {
             using (new Tracer(id))
             {
-                return View("RequestFilters", FolderViewsModel.FromId(sdkService, id));
+                return ItemPage("RequestFilters", FolderViewsModel.FromId(sdkService, id), embedded);
             }
         }
 
-        public ActionResult GetView(Guid id)
+        /// <summary>
+        /// Shows a single view. The embedded form uses the same cached model as the full page.
+        /// </summary>
+        /// <param name="id">Id of the view.</param>
+        /// <param name="embedded">True to leave out the site layout.</param>
+        public ActionResult GetView(Guid id, bool embedded = false)
         {
             using (new Tracer(id))
             {
                 // CreateCached gets or builds the parser through viewCache. GetView and GetWebView
                 // share the same cached model and differ only in the Razor view they render.
                 SCSMViewParser model = SCSMViewParser.CreateCached(id, sdkService, this.viewCache, false);
-                return View("RequestView", model);
+                return ItemPage("RequestView", model, embedded);
             }
         }
 
-        public ActionResult GetWebView(Guid id)
+        /// <summary>
+        /// Shows a single view through the WebView page.
+        /// </summary>
+        /// <param name="id">Id of the view.</param>
+        /// <param name="embedded">True to leave out the site layout.</param>
+        public ActionResult GetWebView(Guid id, bool embedded = false)
         {
             using (new Tracer(id))
             {
                 SCSMViewParser model = SCSMViewParser.CreateCached(id, sdkService, this.viewCache, false);
-                return View("WebView", model);
+                return ItemPage("WebView", model, embedded);
             }
         }
 
@@ -100,5 +122,22 @@
         {
             return View("GlobalSearch");
         }
+
+        /// <summary>
+        /// Renders an item page as a full page or, when embedded, as a partial view. A partial view
+        /// does not run _ViewStart, so a layout assigned there is not applied and the markup can be
+        /// placed inside another page.
+        /// </summary>
+        private ActionResult ItemPage(string viewName, object model, bool embedded)
+        {
+            if (embedded)
+            {
+                return PartialView(viewName, model);
+            }
+            else
+            {
+                return View(viewName, model);
+            }
+        }
     }
 }
